The order list search only works for one word at a time. Whatever is typed is looked for as a single piece of text in the path, task or document number. So "pump 12" finds nothing unless one field holds exactly that phrase. A trailing space, which on-screen keyboards often add after a completed word, also hides rows that plainly match.

Searching should split the text into words and keep a row when every word is found somewhere in its path, task or document number. Text made only of spaces should show the full lists.

Today the filter is applied in DoFilter. When filterByText is neither null nor empty, each row of orderList and coactionList is kept if the whole text occurs, ignoring case, in CirPath, CirTask or DocNo. The result is copied into new observable collections, which OrderItems and CoactionItems then return. The whole text is one needle. Any space inside it is a character that must occur literally in one field.

That causes two problems on a phone. First, users naturally combine a piece of the circuit path with a piece of the document number or task, such as "ab 12". No single field holds that phrase, so the lists come up empty even when a row matches both parts. Second, a trailing space from keyboard autocompletion turns "XAB1" into "XAB1 ". Because DocNo "XAB1" does not contain a space after it, the row the user is looking at disappears.

I want the filter text split into terms on white space. A row passes only if every term is found, case-insensitively, in at least one of CirPath, CirTask and DocNo. Different terms may match different fields, which is what makes "ab 12" useful. All terms must match rather than any of them, because adding a word should narrow the list, the way a search box is usually expected to behave.

Here is an example. Take an order whose DocNo is "XAB1" and whose CirTask is "T12". With the filter "ab 12", today's code looks for "ab 12" in each field, finds it nowhere and drops the row. With the new code the terms are "ab" and "12". "ab" is found in DocNo and "12" in CirTask, so the row stays. With "ab 99", "99" is found in no field and the row is dropped. With "XAB1 ", today's code drops the row. The new code sees the single term "XAB1" and keeps it.

Every row that matches today still matches. If the whole phrase occurs in one field, each of its white-space-separated pieces also occurs in that field. Splitting therefore only widens the result for input with white space around or between words and never hides a row that used to show. The one exception is text made only of white space. Today "  " is a real filter that keeps rows containing two spaces in a row, which is almost certainly never what the user meant. After the change it yields no terms, DoFilter leaves the filtered lists null, and OrderItems and CoactionItems hand out the full lists. I treat that as intended, and the task says so.

For the split I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any white space and drops empty pieces. Leading, trailing and repeated spaces, tabs and line breaks therefore all vanish. A null filterByText is caught with string.IsNullOrEmpty before splitting, as the present check already does. It returns an empty array, so one "no terms" test covers null, empty and blank text alike.

I could keep the three chained IndexOf calls inline in the two Where lambdas and wrap them in a loop over terms. That would duplicate an even larger block for orderList and coactionList. The current code already repeats the same three-line predicate twice. So I move the check into a small static helper that takes the entity and the terms, and another that tests one field for one term. Both lists then use the same predicate. The comparison stays StringComparison.OrdinalIgnoreCase, as before.

I keep the current behaviour for a null CirPath, CirTask or DocNo. Today such a row would throw from IndexOf, and the helper calls IndexOf on the field in the same way. Quietly skipping nulls would be a separate decision, and this task does not ask for it.

The rest of the flow stays as it is. The FilterByText setter still stores the raw text, resets both filtered lists to null, calls DoFilter and raises change notifications for OrderItems and CoactionItems. Refresh still calls DoFilter after loading. The getter still returns exactly what was typed, so a view bound to it shows the user's own spacing. The filtered collections are still fresh snapshots, so the comment about rows added later only appearing after the next DoFilter stays true.

Several comments become inaccurate and need fixing. The header says the view filters "by one text", which should now describe words. The comment in DoFilter about case-insensitive substrings needs to explain the per-term rule, with an example. The setter comment says an empty or null text leaves the filtered lists null, and it should now include white-space-only text.

Tests should pin down the rules above. A row matches "ab 12" when the terms land in different fields. A row is dropped when any single term is missing everywhere. A trailing or leading space makes no difference. Upper and lower case are treated alike per term. Whitespace-only text makes OrderItems return the same instance as the unfiltered list. A single word behaves exactly as before. Another test should check that coactionList is filtered by the same rule as orderList, so the two lists cannot drift apart.

No caller has to change. The Android view binds against OrderListViewModel through its public properties, and FilterByText, OrderItems and CoactionItems keep their names, types and notification behaviour. Only the set of rows produced for input with white space around or between words, or blank input, differs.

@@ -1,6 +1,7 @@
 /*
  * Loads coaction rows and order rows from the web service into observable collections, lets the
- * view filter both by one text, and starts maintenance for a task. Refresh clears everything, then
+ * view filter both by one text of one or more words, and starts maintenance for a task. A row
+ * passes the filter when every word of the text is found in it. Refresh clears everything, then
  * an async load fills coactionList and orderList and applies the current filter. OrderItems and
  * CoactionItems hand out the filtered copy when a filter is active and the full list otherwise.
  * Change notifications for both are raised after each load and after each filter change.
@@ -114,8 +115,8 @@
             }
             set
             {
-                // Clearing the filtered lists first means an empty or null text leaves them null,
-                // so the full lists are shown again.
+                // Clearing the filtered lists first means an empty, null or white-space-only text
+                // leaves them null, so the full lists are shown again.
                 this.filterByText = value;
                 filteredOrderList = null;
                 filteredCoactionList = null;
@@ -127,21 +128,51 @@
 
 		void DoFilter()
         {
-            if (!string.IsNullOrEmpty(this.filterByText))
-            {
-                // Matches are case-insensitive substrings of CirPath, CirTask or DocNo; for
-                // example, filter "ab" keeps an order whose DocNo is "XAB1".
-                var filtered = orderList.Where((e) => e.CirPath.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1
-                    || e.CirTask.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1
-                    || e.DocNo.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1).ToList();
+            var terms = SplitFilterTerms(this.filterByText);
+            if (terms.Length > 0)
+            {
+                // The text is split on white space into terms, and every term must be a
+                // case-insensitive substring of CirPath, CirTask or DocNo; different terms may
+                // match different fields. For example, filter "ab" keeps an order whose DocNo is
+                // "XAB1", and filter "ab 12" keeps it too if its CirTask is "T12".
+                var filtered = orderList.Where((e) => MatchesAllTerms(e, terms)).ToList();
                 // The filtered collections are new copies, so rows added to the full lists later
                 // appear in them only after DoFilter runs again.
                 this.filteredOrderList = new ObservableCollection<OrderEntity>(filtered);
-                filtered = coactionList.Where((e) => e.CirPath.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1
-                    || e.CirTask.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1
-                    || e.DocNo.IndexOf(this.filterByText, StringComparison.OrdinalIgnoreCase) != -1).ToList();
+                filtered = coactionList.Where((e) => MatchesAllTerms(e, terms)).ToList();
                 this.filteredCoactionList = new ObservableCollection<OrderEntity>(filtered);
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text on any white space; null, empty or blank text gives no terms,
+        /// which means no filter is applied.
+        /// </summary>
+        static string[] SplitFilterTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of CirPath, CirTask or DocNo.
+        /// </summary>
+        static bool MatchesAllTerms(OrderEntity entity, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(entity.CirPath, term)
+                    && !ContainsIgnoreCase(entity.CirTask, term)
+                    && !ContainsIgnoreCase(entity.DocNo, term))
+                    return false;
+            }
+            return true;
+        }
+
+        static bool ContainsIgnoreCase(string value, string term)
+        {
+            return value.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1;
         }
 
         /// <summary>
